Once a gauge has been set, its last value is reported on every collection pass for the rest of the process, even when the level it describes no longer applies. Callers need a way to withdraw a gauge's reading so dashboards show no data instead of a stale number, and setting it again should resume reporting.

`Gauge` stores the newest measurement in `GaugeReadings[name]` and registers one observable instrument per name. Its callback returns `GaugeReadings[name]` unconditionally, and it has to, because a callback typed to return a single measurement must always produce one. So the only thing a caller can do with an obsolete level is overwrite it. Writing zero is not the same as having no reading: for a level such as a queue depth, zero is a claim about the world.

The meter API also accepts a callback that returns a sequence of measurements, and an empty sequence is its way of saying there is nothing to observe. I switch the callback to that form and add `ClearGauge(name)`, which removes the stored reading under `Gate`. I considered dropping the instrument as well, but a single observable gauge cannot be unregistered from its meter, and forgetting it in `Gauges` would make the next `Gauge` call create a second one with the same name. Storing NaN as a marker would still export a point.

Take a gauge named "queue.depth" set to 3. Today every later pass observes 3 until another value replaces it. With the change, passes still observe 3 until `ClearGauge("queue.depth")`, then observe nothing; a following `Gauge("queue.depth", 5)` makes them observe 5 through the same instrument, since the `Gauges` entry stays. Clearing a name that was never set does nothing, because removing an absent dictionary key is harmless. Existing `Gauge` callers, such as the update service, pass what they pass now and get one measurement per pass as before.

A test should listen to the meter and pin down three things: a set gauge yields exactly one measurement with its tags, a cleared one yields none without the callback throwing, and setting it again yields one measurement, not two. It is also worth checking that the exporter sends no point for a pass without an observation; with delta temporality it probably does not.

@@ -421,6 +421,7 @@
     /// <summary>
     /// An observable gauge — a point-in-time level the meter reads on each collection pass.
     /// Set a reading here rather than maintaining a counter that must be decremented on every leave.
+    /// The reading is reported on every pass until it is replaced or withdrawn with ClearGauge.
     /// </summary>
     public static void Gauge(
         string name,
@@ -437,18 +438,33 @@
             if (!Gauges.ContainsKey(name))
             {
                 // One gauge is registered per name. Its callback reads the latest stored reading
-                // under Gate, since the meter may collect on another thread.
+                // under Gate, since the meter may collect on another thread. A withdrawn reading
+                // yields no measurement; the instrument itself stays registered.
                 Gauges[name] = _meter.CreateObservableGauge<double>(
                     name,
                     () =>
                     {
                         lock (Gate)
                         {
-                            return GaugeReadings[name];
+                            return GaugeReadings.TryGetValue(name, out var reading)
+                                ? new[] { reading }
+                                : Array.Empty<Measurement<double>>();
                         }
                     },
                     UnitFor(name));
             }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a gauge's reading, so nothing is observed for it until the next Gauge call. Meant
+    /// for a level that no longer applies, where zero would be a false reading.
+    /// </summary>
+    public static void ClearGauge(string name)
+    {
+        lock (Gate)
+        {
+            GaugeReadings.Remove(name);
         }
     }
 
